Refreshing an account's flows copes badly with anything but one clean query. If the query fails, the manager stays in its querying state, so the refresh command never enables again, and nothing tells a page what went wrong. If refresh is asked for while a query is running, both run at once: the querying state ends with the first, and an older answer can overwrite a newer one. A failure should end the querying state, keep the rows already loaded and give pages a bindable reason and load time. Queries for one manager should never overlap, and a request made during one must still bring fresh data.

Refresh today is a straight line: it sets IsQuerying to true, awaits the adapter's Query, replaces the contents of FlowCompacts under QuerySyncObject, sets HasData to true and then sets IsQuerying to false. Each step assumes that the one before it completes, and that no other Refresh is in progress on the same manager. Neither assumption is enforced anywhere in the method.

The first weakness is failure. If Query throws, control leaves the method at the await, so the assignment of false to IsQuerying never runs. IsQuerying disables RefreshCommand while it is true, so the user loses the very button that would let them try again. Because the method is async void, the exception also has no task to land in and goes to whatever context the method started on, where at worst it ends the application.

Take a manager that holds three rows when a query throws an exception with the message "timeout". Under the present lines the three rows survive, because Clear is only reached after the await, but IsQuerying stays true and no property carries the text. Under the new lines the three rows also survive, IsQuerying returns to false, RefreshError becomes "timeout", and LastRefreshTime still holds the time at which those three rows were loaded.

The second weakness is overlap. CompactFlowQueryViewModel calls Refresh whenever HasData is false, and HasData only turns true after a query has finished. Opening the page a second time during a slow first query therefore starts another query beside it. RefreshCommand is held back by IsQuerying, but a direct call to Refresh is not.

Suppose call A starts, call B starts while A is waiting, and B answers first with five rows while A answers later with the four rows it saw earlier. Today B fills the list with five rows and sets IsQuerying to false although A is still running, and then A clears the list and leaves four. The user ends with the older picture. With the new lines B does not query at once; it leaves a request behind, A fills in its four rows, a further query runs, and the list ends with the five rows. IsQuerying is true throughout.

I considered simply ignoring a Refresh that arrives during a query. It is shorter, but it loses information: a caller who asks because something has just changed would be left with an answer that may predate the change. I also considered numbering the queries and discarding all but the latest answer. That fixes the ordering, but it still lets any number of queries run side by side, and the bookkeeping for IsQuerying becomes harder. One running query with at most one follow-up gives fresh data with two booleans.

The two booleans are _IsRefreshRunning and _IsRefreshPending, read and written only in TryBeginRefresh and TryEndRefresh under their own lock. I do not reuse IsQuerying for this, because its setter is public and raises a notification, so it is display state rather than a reliable gate. I also keep the lock apart from QuerySyncObject, since that one is shared with the bound views and a Refresh call should not have to wait for a view reading rows.

TryEndRefresh has to make its decision in one step. If a request is pending, it takes the request and reports that the work is not finished; otherwise it marks the manager idle. A call arriving just before that step is picked up by the loop, and one arriving just after it starts a run of its own, so no request is lost. Ten calls during one query still lead to a single follow-up, because the flag does not count.

IsQuerying is assigned outside that lock, because raising property notifications while holding a lock invites deadlocks. When Refresh is called from one thread, probably the UI thread in practice, nothing can slip in between. If two threads call it, there is a very small window in which IsQuerying may read false while a new run is starting. The worst result is an enabled button whose click leaves a follow-up request, which I accept.

Loading the rows moves into LoadRows, so the replacement under QuerySyncObject stays exactly as it is and Refresh is left with the sequencing. The try sits inside the loop, around a single load, so a failing query does not cancel a request that arrived while it was running. If the first query fails and the follow-up succeeds, RefreshError ends up empty again.

A null or empty result keeps its present meaning. It empties the list and counts as a successful refresh, so HasData becomes true and the page does not fetch again by itself. It would be tempting to read null as a failure, but the current condition deliberately treats both the same, and changing that would alter when the page queries. A thrown exception leaves HasData as it was, so a first load that fails is tried again the next time the page checks it.

RefreshError is empty when the last query succeeded, so a page can bind to it directly. Because an exception may carry an empty message, the type name is used in that case; otherwise a failure would look like a success. I leave the old error standing while a retry runs and replace it only when that query ends, since IsQuerying already shows the activity. LastRefreshTime is nullable, with null meaning that nothing has been loaded yet, and it matters most after a failure, when the rows on screen are older than the last attempt.

Refresh keeps its name and its void return, so the existing call compiles and behaves the same when a single query succeeds. What a caller can notice is that a call made during a query returns without starting one immediately, and that a query failure no longer surfaces as an unhandled exception. The second point has a cost: until a page binds RefreshError, a failure is quiet apart from the button enabling again. Whether the page's markup should show it still has to be decided there.

A test should pin down four cases, which needs a way to control the adapter's answer. A failure after a successful load keeps the rows, HasData and LastRefreshTime, sets RefreshError and ends with IsQuerying false. A failure on the first load leaves HasData false and LastRefreshTime null. Several calls during one query produce exactly one more query, with IsQuerying never dropping in between. An empty result after a failure clears the error and sets HasData.

@@ -4,10 +4,14 @@
  * guarded by QuerySyncObject. CreateView wraps that list for binding, and Refresh replaces its
  * contents with the adapter's query result. IsQuerying is true while a query runs and disables
  * RefreshCommand; after each refresh, CommandManager re-evaluates commands so the command enables
- * again. HasData records that a refresh has finished, which the page uses to decide whether to
- * fetch.
+ * again. HasData records that a refresh has succeeded, which the page uses to decide whether to
+ * fetch. A failed query keeps the rows already loaded and puts its reason in RefreshError, while
+ * LastRefreshTime tells when those rows were loaded. Only one query runs at a time; Refresh calls
+ * made during a query lead to one further query after it.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -63,6 +67,14 @@
         private ObservableCollectionPlus<CompactFlowViewModel> FlowCompacts { get; set; } = new ObservableCollectionPlus<CompactFlowViewModel>();
         private object QuerySyncObject { get; set; } = new object();
 
+        /// <summary>
+        /// Guards _IsRefreshRunning and _IsRefreshPending. It is separate from QuerySyncObject, so
+        /// asking for a refresh never waits for a view that is reading the rows.
+        /// </summary>
+        private object RefreshSyncObject { get; set; } = new object();
+        private bool _IsRefreshRunning;
+        private bool _IsRefreshPending;
+
         #region 构造
         private CreditCompactFlowMng(string acctType = "", string acct = "")
         {
@@ -85,7 +97,27 @@
 
         public bool HasData { get; private set; }
 
+        private DateTime? _LastRefreshTime;
+        /// <summary>
+        /// Time of the last successful refresh, or null when nothing has been loaded yet.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return _LastRefreshTime; }
+            private set
+            {
+                if (_LastRefreshTime != value)
+                {
+                    _LastRefreshTime = value;
+                    OnPropertyChanged("LastRefreshTime");
+                }
+            }
+        }
+
         private bool _IsQuerying;
+        /// <summary>
+        /// Stays true from the first query until no follow-up query is left to run.
+        /// </summary>
         public bool IsQuerying
         {
             get { return _IsQuerying; }
@@ -98,23 +130,89 @@
                 }
             }
         }
-        public async void Refresh()
-        {
-            IsQuerying = true;
+
+        private string _RefreshError = string.Empty;
+        /// <summary>
+        /// Reason why the last query failed; empty when it succeeded.
+        /// </summary>
+        public string RefreshError
+        {
+            get { return _RefreshError; }
+            private set
+            {
+                if (_RefreshError != value)
+                {
+                    _RefreshError = value;
+                    OnPropertyChanged("RefreshError");
+                }
+            }
+        }
+
+        private bool TryBeginRefresh()
+        {
+            lock (RefreshSyncObject)
+            {
+                if (_IsRefreshRunning)
+                {
+                    // The running query may predate this request, so another one has to follow it.
+                    _IsRefreshPending = true;
+                    return false;
+                }
+                _IsRefreshRunning = true;
+                return true;
+            }
+        }
+
+        private bool TryEndRefresh()
+        {
+            lock (RefreshSyncObject)
+            {
+                if (_IsRefreshPending)
+                {
+                    _IsRefreshPending = false;
+                    return false;
+                }
+                _IsRefreshRunning = false;
+                return true;
+            }
+        }
+
+        private async Task LoadRows()
+        {
             var result = await WCATSWPF.CATSAdapter.CATSCreditCompactFlowAdapter.Query(AcctType, Acct);
             // The list is cleared and refilled under the same lock the views use, so a binding
             // never reads it half-replaced.
             lock (QuerySyncObject)
             {
                 this.FlowCompacts.Clear();
-                // A null or empty result leaves the list empty, yet HasData still becomes true, so
-                // an account with no flows is not re-queried automatically.
+                // A null or empty result leaves the list empty and still counts as a success, so
+                // HasData becomes true and an account with no flows is not re-queried automatically.
                 if (result != null && result.Count > 0)
                 {
                     this.FlowCompacts.InsertRange(result);
                 }
             }
-            this.HasData = true;
+        }
+
+        public async void Refresh()
+        {
+            if (!TryBeginRefresh()) return;
+            this.IsQuerying = true;
+            do
+            {
+                try
+                {
+                    await LoadRows();
+                    this.LastRefreshTime = DateTime.Now;
+                    this.HasData = true;
+                    this.RefreshError = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // A failing query throws before the list is touched, so the old rows remain.
+                    this.RefreshError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+            } while (!TryEndRefresh());
             this.IsQuerying = false;
             // RefreshCommand's CanExecute depends on IsQuerying, which WPF does not watch. A
             // requery is therefore forced on the UI dispatcher so the command enables again.
@@ -131,7 +229,8 @@
             {
                 if (this._RefreshCommand == null)
                 {
-                    // The command is created once, on first access, and ignores its parameter.
+                    // The command is created once, on first access, and ignores its parameter. It is
+                    // disabled while IsQuerying is true, which includes any follow-up query.
                     this._RefreshCommand = new RelayCommand((param) =>
                     {
                         Refresh();
